The product stock-movement detail report does everything in one method: it adjusts permissions, picks the sort text, turns the product and stock ids into fragments, chooses the permission filters, joins the whole query and runs it. The finished query text cannot be obtained without also going to the database, and a change to one block means reading all of them. Please restructure it so that the query text can be produced and checked on its own, with its parts readable separately. The report's signature, the SQL it sends and the table it returns must stay exactly as they are.

GetXNStockReport mixes deciding, joining and executing. It creates a StringBuilder early, keeps nine loose string locals for the filter fragments plus one for the sort text, fills them through a series of branches, feeds them into one very long Append chain, and passes the result to QueryDataTable in its last statement. Nothing between the parameters and the database call can be looked at separately.

That matters because the text is sensitive to position. The comment above the chain says each fragment must keep its place, with stockFilter and productFilter recurring in several blocks. If somebody swaps stockFilterA and stockFilterB, the compiler has no objection, and the only way to notice is to run the report against real data. A method whose output is pure text ought to be checkable as text.

So I want a boundary between producing the SQL and running it. GetXNStockReport keeps what belongs to the provider: getUserPower, the id fragments, the escaping and the database call. A new class in the same namespace, XNStockReportQuery, holds the fragments and has one public method, BuildSql, which returns the finished string and touches no database.

An obvious alternative is to turn the locals into fields of the provider and split the method into private helpers there. I reject that because the fragments belong to one call and one user. Kept on the provider, they would survive the call, and two calls sharing an instance could mix their filters. A fresh object per report gives the helpers shared state without that risk.

Another alternative is helpers that take every fragment as a parameter. The chain needs product and stock id text, seven permission fragments, the integer j, the escaped product id and the sort text, so the signatures would be as hard to read as the present body, and swapping two strings in an argument list would be just as easy as swapping them in the chain.

The constructor does all the choosing. I considered separate calls for sort and permission, but then BuildSql could run before the permission step and produce text with those fragments still empty. With ApplyPermission private and called from the constructor, an instance that exists already has its filters chosen. The constructor takes nine arguments, which is a lot, yet they are all values the report already works with.

EscapeSql is called on the provider today, and it is probably inherited there, so I do not assume the new class can reach it. The provider passes the escaped product id and the escaped user id in. The raw user id travels too, because the comparison with the fixed user string must still see the unescaped value. Inside the other branch, UserId is overwritten with the escaped form, so the concatenations after it still work with the same text as now.

One small difference follows: the user id is now escaped even when it equals the fixed string, and that result is then ignored. EscapeSql is probably a plain text function, so this should have no effect, but it is worth confirming. For any other user the escaped value is the same one the branch computes today.

The product and stock ids go through two identical branches at present, differing only in variable name. They become one helper, GetXNStockTypeFilter, which stays on the provider because it escapes. Take a PTypeID_ of " X ", assuming "X" is not the compared table string. Today the trimmed value fails the comparison and Ptypeiscas becomes EscapeSql(" X ") followed by StringTable.GetString(1552352), spaces kept. The helper compares the same trimmed value and returns the same concatenation.

When the trimmed id does equal StringTable.GetString(28256), both forms give the suffix alone. A null id still fails on Trim, since the helper adds no check and runs on the product id before that id is escaped for the end of the query. The sort text behaves as before too: a null SortID leaves it empty, and a non-null one that matches nothing gets StringTable.GetString(1284428).

For the chain, I cut where a block's product filter has just been appended, because those are the recurring joints in the text. The opening runs up to the first of them, then come the blocks using only the shared filters, then one section each for stockFilterA, stockFilterB and stockFilterC, and finally the closing part. I name the sections after the fragments they consume, not after a meaning for the table text that the code does not state. BuildSql calls them in the present order.

No piece moves across a cut: each section ends with the same Append that precedes the joint today and the next one starts with the Append that follows it. With j equal to 3, the closing section still writes StringTable.GetString(1745835), then "3", then StringTable.GetString(1745892), and after that the escaped product id twice and the sort text. The text is also still complete before getDataBase is called, so a failure while building it surfaces before any database object is requested.

Callers should notice nothing. PhoneBillAuditor derives from this provider, and the override keeps its name, parameters and return type, so that class compiles and inherits as before. The one new member on the provider is private and carries the report's name, which makes a clash with another part of the class unlikely. The new type is internal, like the provider.

A test should pin the text itself. It should build a query for the fixed user, for a user whose PNum and KNum both match, for one where only PNum matches and for one where neither does, and compare each string with what the present method assembles for the same inputs. It should also cover a null SortID, an unmatched SortID, and an id with surrounding spaces. None of these needs a connection once the escaped values are supplied directly, which is the point of the new boundary.

@@ -40,7 +40,60 @@
             // This empty table is handed to QueryDataTable together with the SQL text, and the
             // method returns whatever that call returns.
             DataTable all_dt = new DataTable();
-            StringBuilder myString = new StringBuilder();
+            // The ids and the user id are escaped here, so the query object only has to join text.
+            // The raw UserId goes along with its escaped form because it is compared unescaped.
+            string sql = new XNStockReportQuery(SortID, GetXNStockTypeFilter(PTypeID_), GetXNStockTypeFilter(KTypeID_),
+                EscapeSql(PTypeID_), j, UserId, EscapeSql(UserId), PNum, KNum).BuildSql();
+            // The SQL runs through the object DbHelperSQL.getDataBase returns for DbName, and the
+            // result of its QueryDataTable call is returned as is.
+            return DbHelperSQL.getDataBase(DbName).QueryDataTable(sql, all_dt);
+        }
+
+        // Turns a product or stock id into its query fragment. The id is trimmed without a null
+        // check, so it must be non-null. When the trimmed id equals the compared table string, the
+        // fragment is the suffix alone. Otherwise the escaped, untrimmed id precedes the suffix.
+        private string GetXNStockTypeFilter(string typeId)
+        {
+            if (typeId.Trim() == StringTable.GetString(28256))
+            {
+                return StringTable.GetString(1552352);
+            }
+            return EscapeSql(typeId) + StringTable.GetString(1552352);
+        }
+    }
+
+    /// <summary>
+    /// 商品进销存明细的查询语句
+    /// </summary>
+    internal class XNStockReportQuery
+    {
+        private readonly string Ptypeiscas;
+        private readonly string Ktypeiscas;
+        private readonly string escapedPTypeID;
+        private readonly int j;
+        private readonly string sortType;
+        private string stockWhere = "";
+        private string stockFilter = "";
+        private string productWhere = "";
+        private string productFilter = "";
+        private string stockFilterA = "";
+        private string stockFilterB = "";
+        private string stockFilterC = "";
+
+        // Chooses every fragment up front, so BuildSql never runs without the permission filters.
+        public XNStockReportQuery(string SortID, string Ptypeiscas, string Ktypeiscas, string escapedPTypeID, int j,
+            string UserId, string escapedUserId, string PNum, string KNum)
+        {
+            this.Ptypeiscas = Ptypeiscas;
+            this.Ktypeiscas = Ktypeiscas;
+            this.escapedPTypeID = escapedPTypeID;
+            this.j = j;
+            this.sortType = GetSortType(SortID);
+            ApplyPermission(UserId, escapedUserId, PNum, KNum);
+        }
+
+        private static string GetSortType(string SortID)
+        {
             // sortType stays empty only when SortID is null. Any non-null SortID that matches none
             // of the four compared strings still gets the fallback fragment from the final else.
             // The value is appended at the very end of the query.
@@ -70,40 +123,13 @@
                     sortType = StringTable.GetString(1284428);
                 }
             }
+            return sortType;
+        }
+
+        private void ApplyPermission(string UserId, string escapedUserId, string PNum, string KNum)
+        {
             // Every path through the branches below assigns all seven filter fragments, so none of
             // them reaches the query as its empty starting value.
-            string stockWhere = "";
-            string stockFilter = "";
-            string productWhere = "";
-            string productFilter = "";
-            string stockFilterA = "";
-            string stockFilterB = "";
-            string stockFilterC = "";
-            string Ptypeiscas = "";
-            string Ktypeiscas = "";
-            // PTypeID_ and KTypeID_ are trimmed without a null check, so both must be non-null.
-            // When the trimmed id equals the compared table string, the fragment is the suffix
-            // alone. Otherwise the escaped, untrimmed id is put in front of the same suffix.
-            // Example: " X " does not match, so the fragment is EscapeSql(" X ") plus the suffix,
-            // and the spaces are kept.
-            if (PTypeID_.Trim() == StringTable.GetString(28256))
-            {
-                Ptypeiscas = StringTable.GetString(1552352);
-            }
-            else
-            {
-                Ptypeiscas = EscapeSql(PTypeID_) + StringTable.GetString(1552352);
-            }
-            // The stock id follows the same rule as the product id, with the same compared string
-            // and the same suffix.
-            if (KTypeID_.Trim() == StringTable.GetString(28256))
-            {
-                Ktypeiscas = StringTable.GetString(1552352);
-            }
-            else
-            {
-                Ktypeiscas = EscapeSql(KTypeID_) + StringTable.GetString(1552352);
-            }
             // When UserId equals this table string, every fragment is fixed text and the user id
             // is never put into the query. Otherwise the fragments depend on PNum and KNum as left
             // by getUserPower.
@@ -119,9 +145,9 @@
             }
             else
             {
-                // UserId is escaped once here, and every later concatenation reuses the escaped
-                // value, so no line below escapes it again.
-                UserId = EscapeSql(UserId);
+                // From here on UserId holds the escaped form passed in by the provider. Every later
+                // concatenation reuses it, so no line below escapes it again.
+                UserId = escapedUserId;
                 // The product fragments depend only on PNum. A match gives the same productWhere
                 // as the first branch but a different fixed productFilter. Any other value makes
                 // both fragments embed the user id.
@@ -170,12 +196,30 @@
                     stockWhere = StringTable.GetString(1733843) + UserId + StringTable.GetString(1335565) + UserId + StringTable.GetString(150322);
                 }
             }
-            // The query text is built strictly in append order, so each fragment must keep its
+        }
+
+        // Joins all sections into the finished query text. Nothing is executed here.
+        public string BuildSql()
+        {
+            // The query text is built strictly in append order, so each section must keep its
             // position. productWhere, stockWhere, stockFilterA, stockFilterB and stockFilterC each
             // appear once. stockFilter and productFilter are repeated across several blocks, next
             // to the recurring product and stock id fragments. j is written into the text twice in
             // decimal form, and the escaped PTypeID_ appears twice at the end, just before
             // sortType closes the statement.
+            StringBuilder myString = new StringBuilder();
+            AppendOpening(myString);
+            AppendSharedFilterBlocks(myString);
+            AppendStockFilterABlock(myString);
+            AppendStockFilterBBlock(myString);
+            AppendStockFilterCBlock(myString);
+            AppendClosing(myString);
+            return myString.ToString();
+        }
+
+        // Start of the query up to the first productFilter, with productWhere and stockWhere.
+        private void AppendOpening(StringBuilder myString)
+        {
             myString
                 .Append(StringTable.GetString(1734087)).Append(StringTable.GetString(1760295)).Append(StringTable.GetString(1734605)).Append(StringTable.GetString(1734658))
                 .Append(StringTable.GetString(1734934)).Append(StringTable.GetString(1735130)).Append(StringTable.GetString(1735412)).Append(StringTable.GetString(1735674))
@@ -188,7 +232,13 @@
                 .Append(StringTable.GetString(1652007) + Ptypeiscas + StringTable.GetString(1737715) + Ktypeiscas + StringTable.GetString(97044))
                 .Append(StringTable.GetString(1737766) + stockFilter + StringTable.GetString(45231))
                 .Append(StringTable.GetString(1737875)).Append(StringTable.GetString(1737912))
-                .Append(StringTable.GetString(1737985) + productFilter)
+                .Append(StringTable.GetString(1737985) + productFilter);
+        }
+
+        // The blocks that use only stockFilter, productFilter and the two id fragments.
+        private void AppendSharedFilterBlocks(StringBuilder myString)
+        {
+            myString
                 .Append(StringTable.GetString(1738094)).Append(StringTable.GetString(1738215)).Append(StringTable.GetString(1738276)).Append(StringTable.GetString(1738448))
                 .Append(StringTable.GetString(1738618)).Append(StringTable.GetString(1738858)).Append(StringTable.GetString(1739080))
                 .Append(StringTable.GetString(1739276) + Ptypeiscas + StringTable.GetString(1739416) + Ktypeiscas + StringTable.GetString(97044))
@@ -203,7 +253,13 @@
                 .Append(StringTable.GetString(1741366))
                 .Append(StringTable.GetString(1741479) + stockFilter)
                 .Append(StringTable.GetString(1741538)).Append(StringTable.GetString(1741577)).Append(StringTable.GetString(1739785))
-                .Append(StringTable.GetString(1739842) + productFilter)
+                .Append(StringTable.GetString(1739842) + productFilter);
+        }
+
+        // The block restricted by stockFilterA, up to and including its productFilter.
+        private void AppendStockFilterABlock(StringBuilder myString)
+        {
+            myString
                 .Append(StringTable.GetString(1741648)).Append(StringTable.GetString(1647746)).Append(StringTable.GetString(1741850)).Append(StringTable.GetString(1742080))
                 .Append(StringTable.GetString(1742262))
                 .Append(StringTable.GetString(1742416) + stockFilterA)
@@ -211,14 +267,26 @@
                 .Append(StringTable.GetString(1742589) + Ptypeiscas + StringTable.GetString(1742636))
                 .Append(StringTable.GetString(1742713) + stockFilter)
                 .Append(StringTable.GetString(1742772)).Append(StringTable.GetString(1742883))
-                .Append(StringTable.GetString(1739842) + productFilter)
+                .Append(StringTable.GetString(1739842) + productFilter);
+        }
+
+        // The block restricted by stockFilterB, up to and including its productFilter.
+        private void AppendStockFilterBBlock(StringBuilder myString)
+        {
+            myString
                 .Append(StringTable.GetString(1742944)).Append(StringTable.GetString(1743057))
                 .Append(StringTable.GetString(1743285) + stockFilterB)
                 .Append(StringTable.GetString(1743308) + Ktypeiscas + StringTable.GetString(1743419) + Ptypeiscas + StringTable.GetString(1178186))
                 .Append(StringTable.GetString(1743468))
                 .Append(StringTable.GetString(1743527) + stockFilter)
                 .Append(StringTable.GetString(1743588)).Append(StringTable.GetString(1743701))
-                .Append(StringTable.GetString(1743760) + productFilter)
+                .Append(StringTable.GetString(1743760) + productFilter);
+        }
+
+        // The block restricted by stockFilterC, up to and including its productFilter.
+        private void AppendStockFilterCBlock(StringBuilder myString)
+        {
+            myString
                 .Append(StringTable.GetString(1743817)).Append(StringTable.GetString(1743932)).Append(StringTable.GetString(1744007)).Append(StringTable.GetString(1744171))
                 .Append(StringTable.GetString(1744250)).Append(StringTable.GetString(1744602)).Append(StringTable.GetString(1744705)).Append(StringTable.GetString(1745075))
                 .Append(StringTable.GetString(1745207) + stockFilterC)
@@ -226,13 +294,16 @@
                 .Append(StringTable.GetString(1745349))
                 .Append(StringTable.GetString(1745412) + stockFilter)
                 .Append(StringTable.GetString(1745473))
-                .Append(StringTable.GetString(1743760) + productFilter)
+                .Append(StringTable.GetString(1743760) + productFilter);
+        }
+
+        // End of the query: j, the escaped product id and the sort text.
+        private void AppendClosing(StringBuilder myString)
+        {
+            myString
                 .Append(StringTable.GetString(1745631)).Append(StringTable.GetString(1745742))
                 .Append(StringTable.GetString(1745835) + j + StringTable.GetString(1745892))
-                .Append(StringTable.GetString(1745963) + EscapeSql(PTypeID_) + StringTable.GetString(1627889) + EscapeSql(PTypeID_) + StringTable.GetString(1746000) + sortType);
-            // The SQL runs through the object DbHelperSQL.getDataBase returns for DbName, and the
-            // result of its QueryDataTable call is returned as is.
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(myString.ToString(), all_dt);
+                .Append(StringTable.GetString(1745963) + escapedPTypeID + StringTable.GetString(1627889) + escapedPTypeID + StringTable.GetString(1746000) + sortType);
         }
     }
 }
